The end-of-bonus popup is prepared by two separate routines, one for credit wins and one for jackpots. They repeat the same paytable lookup, fly delay, duration calculation and result object, so any timing change has to be made twice and the popups can drift apart. The jackpot routine's name also says it shows something, although it only collects data. Restructure this so the timing and win amounts are worked out once for every kind of win, with each popup's scene details kept together. Players must see no difference: same states, holders, timings, counter resets and the same error for an unknown jackpot value.

When the bonus finishes, OnBonusFinishing reads the multiplier, the total win and the win name, then branches. The name "credit" goes to CreateCreditWin and every other name goes to ShowJackpot. Both return a BonusWinPopupInfo, which the popup animation uses later. The branch itself is sound. The trouble is how much each side does after it, because most of the work has nothing to do with whether the win is a credit or a jackpot.

Both methods take the first selected button's index, fetch that paytable entry, set a fly delay of 1700, find a popup state, cast its enter action to AbstractIntervalAction and subtract the delay from its Duration. Both then fill the same nine fields. What really differs is the state name, the two holder names and the counter to reset. Those four values are scattered among lines that must stay identical in both copies.

That matters because the delay and the remaining duration belong together: they are meant to add up to the length of the state's enter action. If somebody tunes the delay in one method, the other kind of win keeps the old timing and nothing in the code points it out. The explanation of the calculation also sits only in the credit copy, so a reader of the jackpot copy misses it. ShowJackpot is a misleading name too, since it shows nothing.

I want to split the data along the line where it actually varies. State, fly destination, fly start and counter id are fixed by the popup scene for a given kind of win. The amounts, multiplier and timing come from the response or are calculated. So I put the first group in a small private class, BonusPopupLayout, and let BonusWinPopupInfo hold one of those beside its amounts and durations.

With that in place, one CreatePopupInfo handles every win. It asks SelectPopupLayout for the layout, measures the state the layout names, and fills the info object. The 1700 delay and the subtraction then exist once, next to the comment that explains them. SelectPopupLayout holds the only decision left, which popup belongs to this win, and its name says that it chooses and does not display.

A lighter option is to keep both methods and move only the duration calculation into a helper. That removes one duplicated line, but the lookup and the nine-field initializer would still be there twice, and a new field would still have to be filled in both. Another option is one method with the jackpot switch nested in an else. That works, but it buries the mapping in the middle of the timing code, and early returns from a selector read better.

I also consider a lookup table indexed by the paytable value. It would need its own range check to keep the present ArgumentOutOfRangeException, and it would lean on the exact numeric type of that value. The existing switch already expresses the mapping and its failure case, so I keep it and have each case return a complete layout. Spelling the state names out as "jackpot1" to "jackpot4", in place of appending a digit to "jackpot", also makes them searchable.

The selector needs the paytable entry to tell jackpots apart, while the builder needs that entry's totalValue as the win before the multiplier. Looking the entry up in both would bring back part of the duplication I am removing. I therefore let SelectPopupLayout pass the amount back through an out parameter. It is not the prettiest signature, but it keeps a single lookup, and the method is private with one caller.

Take a jackpot with paytable value 2, a totalValue of 500, a multiplier of 3 and a response total of 1500, and suppose the state's enter action lasts 5000. Today ShowJackpot builds "jackpot3", sets the reset id to 2, and computes 5000 - 1700 = 3300. Under the new lines the selector returns a layout with "jackpot3", the same jackpot holders and reset id 2, and the builder computes 3300 as well. The amounts remain 500 and 1500.

For a credit win worth 100 with multiplier 1 and a response total of 100, the present code uses POPUP_WIN_CREDIT_STATE, "credit_holder" and "credit_mult_holder", with -1 as the reset id. The new selector returns before it ever reaches the switch, with the same state and holders. Its reset id comes from the constructor's default of -1. The check for an id of at least 0 after the popup still fails, so no counter is touched.

An unknown jackpot must keep failing the same way. With value 4 and a win name other than "credit", the switch now reaches its default and throws ArgumentOutOfRangeException with the same parameter name, value and message. It does so before any popup state is looked up, as today. A credit entry whose own value happens to be 4 must not throw, and it does not, because the credit check comes ahead of the switch in the selector.

Some weaknesses stay on purpose. An empty list of selected buttons still fails on the first element, and a state whose enter action is not an AbstractIntervalAction still fails at the cast's Duration. The code already documents both as requirements, and softening them would alter behaviour, which is not the goal here. Keeping them in one place each at least means that any later decision about them is made once for all wins.

The places that consume the info have to follow the move. Switching the popup to its state, finding the two fly nodes and resetting the counter now go through Layout, while the amounts, multiplier and delays are still read straight from the info. The summary on BonusWinPopupInfo must also stop describing ResetJackpotId, and that meaning moves to the new class. The slot extension builds this provider from a container and a content manager, and nothing here touches that construction.

A test should pin the mapping first: credit, then jackpot values 0 to 3, each checked for state, both holders and reset id, with only 2 and 3 giving an id other than -1. It should also check that delay plus remaining duration equals the enter action's length for a credit and a jackpot alike, and that value 4 throws for a jackpot but not for a credit. Since these members are private, such a test probably has to drive the bonus finish and observe the popup node and the counter provider.

@@ -37,14 +37,11 @@
         /// <summary>
         /// Holds what the end popup needs; OnBonusFinishing fills it and ShowBonusPopupAnimation
         /// reads it later. TotalWin is the selected paytable value before the multiplier, and
-        /// TotalWinWithMultiplier is the response's total. ResetJackpotId is -1 when no jackpot
-        /// counter should be reset.
+        /// TotalWinWithMultiplier is the response's total.
         /// </summary>
         private class BonusWinPopupInfo
         {
-            public string PopupState;
-            public string FlyDest;
-            public string FlyStart;
+            public BonusPopupLayout Layout;
 
             public double TotalWin;
             public double TotalWinWithMultiplier;
@@ -56,8 +53,26 @@
             /// </summary>
             public int FlyAnimationDelay;
             public int TotalAnimationDuration;
-
-            public int ResetJackpotId;
+        }
+
+        /// <summary>
+        /// What the popup scene fixes for one kind of win: the state to play, the holder nodes the
+        /// multiplier flies between, and the jackpot counter to reset afterwards, or -1 for none.
+        /// </summary>
+        private class BonusPopupLayout
+        {
+            public readonly string PopupState;
+            public readonly string FlyDest;
+            public readonly string FlyStart;
+            public readonly int ResetJackpotId;
+
+            public BonusPopupLayout(string popupState, string flyDest, string flyStart, int resetJackpotId = -1)
+            {
+                PopupState = popupState;
+                FlyDest = flyDest;
+                FlyStart = flyStart;
+                ResetJackpotId = resetJackpotId;
+            }
         }
 
         private const string TARGET_WIN_TYPE = "credit";
@@ -163,86 +178,63 @@
             var totalWin = BonusGame.BonusResponse.result.totalWin;
             var winType = BonusGame.BonusResponse.result.WinName;
 
-            // Only the win name "credit" takes the credit popup; any other name takes the jackpot
-            // path, which throws when the paytable value is outside 0 to 3.
-            if (winType == TARGET_WIN_TYPE)
-                _bonusWinPopupInfo = CreateCreditWin(multiplierValue, totalWin);
-            else
-                _bonusWinPopupInfo = ShowJackpot(multiplierValue, totalWin);
+            _bonusWinPopupInfo = CreatePopupInfo(winType, multiplierValue, totalWin);
 
             await base.OnBonusFinishing();
         }
 
-        private BonusWinPopupInfo CreateCreditWin(int multiplierValue, double totalWin)
+        private BonusWinPopupInfo CreatePopupInfo(string winType, int multiplierValue, double totalWin)
+        {
+            double paytableWin;
+            var layout = SelectPopupLayout(winType, out paytableWin);
+            var flyAnimationDelay = 1700;
+            // The state's enter action must be an AbstractIntervalAction. For example, an enter
+            // action lasting 5000 gives 5000 - 1700 = 3300, which is the wait that follows the fly
+            // delay.
+            var totalAnimationDuration = ((_popupNode.StateMachine.FindStateById(layout.PopupState).EnterAction as AbstractIntervalAction).Duration - flyAnimationDelay);
+
+            return new BonusWinPopupInfo
+            {
+                Layout = layout,
+                TotalWin = paytableWin,
+                TotalWinWithMultiplier = totalWin,
+                Multiplier = multiplierValue,
+                FlyAnimationDelay = flyAnimationDelay,
+                TotalAnimationDuration = totalAnimationDuration
+            };
+        }
+
+        /// <summary>
+        /// Picks the popup for the won paytable entry and hands back that entry's value before the
+        /// multiplier. Only the win name "credit" takes the credit popup; any other name takes the
+        /// jackpot path, which throws when the paytable value is outside 0 to 3.
+        /// </summary>
+        private BonusPopupLayout SelectPopupLayout(string winType, out double paytableWin)
         {
             // The first selected button's index picks the won paytable entry, so at least one
             // selected button is required.
             var index = BonusGame.BonusResponse.currentRound.selectedButtons[0].index;
             var paytableItem = BonusGame.BonusResponse.currentRound.paytable[index];
-            var flyAnimationDelay = 1700;
-            // The state's enter action must be an AbstractIntervalAction. For example, an enter
-            // action lasting 5000 gives 5000 - 1700 = 3300, which is the wait that follows the fly
-            // delay.
-            var totalAnimationDuration = ((_popupNode.StateMachine.FindStateById(POPUP_WIN_CREDIT_STATE).EnterAction as AbstractIntervalAction).Duration - flyAnimationDelay);
-
-            return new BonusWinPopupInfo
-            {
-                PopupState = POPUP_WIN_CREDIT_STATE,
-                FlyDest = "credit_holder",
-                FlyStart = "credit_mult_holder",
-                TotalWin = paytableItem.totalValue,
-                TotalWinWithMultiplier = totalWin,
-                Multiplier = multiplierValue,
-                FlyAnimationDelay = flyAnimationDelay,
-                TotalAnimationDuration = totalAnimationDuration,
-                ResetJackpotId = -1
-            };
-        }
-
-        private BonusWinPopupInfo ShowJackpot(int multiplierValue, double totalWin)
-        {
-            var index = BonusGame.BonusResponse.currentRound.selectedButtons[0].index;
-            var paytableItem = BonusGame.BonusResponse.currentRound.paytable[index];
-
-            int resetJackpotId = -1;
-            var popupState = "jackpot";
+            paytableWin = paytableItem.totalValue;
+
+            if (winType == TARGET_WIN_TYPE)
+                return new BonusPopupLayout(POPUP_WIN_CREDIT_STATE, "credit_holder", "credit_mult_holder");
+
             // Paytable value 0 to 3 maps to states jackpot1 to jackpot4. Only values 2 and 3 also
             // set a counter to reset, and that counter id equals the value.
             switch (paytableItem.value)
             {
                 case 0:
-                    popupState += 1.ToString();
-                    break;
+                    return new BonusPopupLayout("jackpot1", "jackpot_holder", "jackpot_mult_holder");
                 case 1:
-                    popupState += 2.ToString();
-                    break;
+                    return new BonusPopupLayout("jackpot2", "jackpot_holder", "jackpot_mult_holder");
                 case 2:
-                    resetJackpotId = 2;
-                    popupState += 3.ToString();
-                    break;
+                    return new BonusPopupLayout("jackpot3", "jackpot_holder", "jackpot_mult_holder", 2);
                 case 3:
-                    resetJackpotId = 3;
-                    popupState += 4.ToString();
-                    break;
+                    return new BonusPopupLayout("jackpot4", "jackpot_holder", "jackpot_mult_holder", 3);
                 default:
                     throw new ArgumentOutOfRangeException("JackpotInfo.value", paytableItem.value, "Unknown jackpot type");
             }
-
-            var flyAnimationDelay = 1700;
-            var totalAnimationDuration = ((_popupNode.StateMachine.FindStateById(popupState).EnterAction as AbstractIntervalAction).Duration - flyAnimationDelay);
-
-            return new BonusWinPopupInfo
-            {
-                PopupState = popupState,
-                FlyDest = "jackpot_holder",
-                FlyStart = "jackpot_mult_holder",
-                TotalWin = paytableItem.totalValue,
-                TotalWinWithMultiplier = totalWin,
-                Multiplier = multiplierValue,
-                FlyAnimationDelay = flyAnimationDelay,
-                TotalAnimationDuration = totalAnimationDuration,
-                ResetJackpotId = resetJackpotId
-            };
         }
 
         /// <summary>
@@ -350,7 +342,7 @@
             foreach (var totalWinText in _popupNode.FindAllById<BitmapTextNode>("total_win_text"))
                 totalWinText.Text = NumberFormatter.Format(_bonusWinPopupInfo.TotalWin, 0);
 
-            _popupNode.StateMachine.SwitchToState(_bonusWinPopupInfo.PopupState);
+            _popupNode.StateMachine.SwitchToState(_bonusWinPopupInfo.Layout.PopupState);
 
             RecalculatePosition(_popupNode);
 
@@ -361,8 +353,8 @@
                 var multiText = _popupNode.FindById<BitmapTextNode>(POPUP_MULTIPLICATOR_TEXT_ID);
                 multiText.Text = _bonusWinPopupInfo.Multiplier.ToString();
 
-                var destinationNode = _popupNode.FindById(_bonusWinPopupInfo.FlyDest);
-                var startNode = _popupNode.FindById(_bonusWinPopupInfo.FlyStart);
+                var destinationNode = _popupNode.FindById(_bonusWinPopupInfo.Layout.FlyDest);
+                var startNode = _popupNode.FindById(_bonusWinPopupInfo.Layout.FlyStart);
 
                 CreateFlyAnim(_bonusWinPopupInfo.Multiplier, actions, _bonusWinPopupInfo.TotalWin,
                     _bonusWinPopupInfo.TotalWinWithMultiplier, destinationNode, startNode);
@@ -395,8 +387,8 @@
                     _balanceUpdater.UnlockBalance();
                     _balanceUpdater.ResumeUpdate(true);
 
-                    if (_bonusWinPopupInfo.ResetJackpotId >= 0)
-                        _jackpotCounterProvider.ResetJackpotValue(_bonusWinPopupInfo.ResetJackpotId);
+                    if (_bonusWinPopupInfo.Layout.ResetJackpotId >= 0)
+                        _jackpotCounterProvider.ResetJackpotValue(_bonusWinPopupInfo.Layout.ResetJackpotId);
                 }, true)
             );
 
